When the online sync rejects starting or cancelling a table pause, nothing is saved locally, yet the embedded browser and connected WebSocket clients still get a pause notice. Send that notice only for pauses that really went through, so other terminals aren't told of a change that never happened.

The method sends the request through SyncOnlineService.PausesTime and uses the returned value as its own result. The pause record and the table's pause fields are saved only when result.IsSuccess is true, but that condition covers just the two save calls. Execution then goes on to build the payload for the notice either way, and the header comment says outright that the push happens whatever the sync outcome. The save respects a failed sync and the announcement does not, which is the cause of the mismatch.

I want a failed sync to end the method right after the call, returning the sync result unchanged. Wrapping the whole notice section in the existing condition would give the same behaviour, but it would push a long stretch of code one level deeper for no gain. Returning early on a refusal also lets the two save calls sit at the normal level, and everything after them can assume the pause was accepted. The header and the comment above the sync call both need to state the new rule, since the header would otherwise be false.

Take a request with status "1" where the sync returns IsSuccess false. Today neither SaveOrUpdateEntity nor UpdateEntity runs, tableInfo holds "1" only in memory, and the notice for that ticketcode still goes out. With the early return, the same request saves nothing, announces nothing and hands back the same failed result. When the sync returns IsSuccess true, both saves run in the same order and the notice follows as before.

The requesting caller still learns of the failure from the returned result, so only the other receivers notice a difference. It is worth checking that no client relies on the notice after a failed sync, though that is probably not the case. A test should pin down that a failed sync yields no save and no push for both status "1" and status "0", and that a successful one yields both.

@@ -4,8 +4,8 @@
  * open and checks the configured limits on pause count and total paused minutes, while cancelling
  * closes the open record and stores its length in minutes. The request is then sent to the online
  * sync service, and only if that succeeds are the pause record and the table's pause fields saved
- * locally. A notice is then pushed to the embedded browser and to connected WebSocket clients,
- * whatever the sync outcome.
+ * locally and a notice pushed to the embedded browser and to connected WebSocket clients. When the
+ * sync fails, nothing is saved or pushed, and the sync result is returned to the caller as it is.
  */
 using Newtonsoft.Json;
 using System;
@@ -131,13 +131,15 @@
                 tableInfo.pausestatus = request.status;
                 tableInfo.pausestime = request.pausestime;
                 // The sync result replaces the local one and becomes the method's return value; on
-                // failure nothing is saved locally.
+                // failure nothing is saved locally and no notice goes out, since other terminals
+                // would otherwise be told of a pause change that did not happen.
                 result = SyncOnlineService.PausesTime(request);
-                if (result.IsSuccess)
+                if (!result.IsSuccess)
                 {
-                    tableBillPausesTimeManager.SaveOrUpdateEntity(nowPauseTimeEntity);
-                    new RestaurantTableConfigManager().UpdateEntity(tableInfo);
+                    return result;
                 }
+                tableBillPausesTimeManager.SaveOrUpdateEntity(nowPauseTimeEntity);
+                new RestaurantTableConfigManager().UpdateEntity(tableInfo);
                 var payload = new
                 {
                     deviceid = request.deviceid,
